The control lookups match on exact type. A ScrollViewer subclass is never found when looking for its ItemsControl, and collecting elements from a list silently leaves out anything that derives from the requested type, as well as whatever sits inside a customised StackPanel. Callers should be able to ask, per call, for derived types to count in both lookups. When they do, every nested StackPanel should be searched, including one that is itself a result. Calls that do not ask for this must keep compiling and return exactly what they return today.

The lookups here decide what a visual child is by comparing child.GetType() with typeof(...). That is strict equality, so a control whose class derives from the requested one is treated as unrelated. The comments beside the checks admit it: subclasses of ScrollViewer are not found and subclasses of T are skipped. In WPF, deriving from a stock control to add a property or a little behaviour is normal practice, so this is a limit people will run into as soon as a panel contains a customised control.

The two lookups fail differently. When the only candidate is a ScrollViewer subclass, FindScrollViewer returns null, and FindItemsControl goes straight on to sv.Content, so the caller gets a NullReferenceException that says nothing about types. When collecting, the subclass is simply missing from the list. That second case is harder to notice, because a shorter list looks like a perfectly valid answer.

The obvious shortcut is to replace the equality with an is test everywhere. I don't want that, because existing callers ask for TextBlock with a single argument and use what comes back. If any of their panels hold an element derived from TextBlock, it would suddenly appear among the results. Whether such elements exist in those panels still has to be checked, but the exact match may well be what keeps them apart. So the wider match has to be something a caller asks for.

I make it an optional boolean, includeDerived, defaulting to false, on FindItemsControl, GetItemFromStackPanel and GetItemsFromItemsControlChildElement. A call that passes only the root object still compiles and takes the exact comparison. Parallel methods with longer names would duplicate the recursion for the sake of one condition. FindScrollViewer is private, so there the flag is a plain required parameter and FindItemsControl hands it on.

The decision itself goes into one small generic helper, IsMatch, which uses element is T when the flag is set and the GetType comparison otherwise. Three checks need the same choice: the ScrollViewer test, the T test and the nested StackPanel test. Writing the conditional out three times invites one of them to drift. The helper does no null handling of its own; the ScrollViewer loop keeps its child != null test in front of the call, and the collecting loop had no such test before and gets none now.

The collecting loop needs more thought than swapping the comparison. Today it is an if followed by an else if: a child that matches T is added, and only a child that does not match is considered as a StackPanel to descend into. With exact types that overlap occurs only when T is StackPanel itself. Once derived types count, it occurs for every base type of StackPanel, such as Panel or FrameworkElement, and keeping the else would make a matched panel hide everything inside it.

Take GetItemFromStackPanel with T as FrameworkElement, on a panel whose only child is a StackPanel holding two TextBlocks. Under the present lines the inner panel is not exactly a FrameworkElement, so it is descended into, and neither TextBlock is an exact match, giving zero items. With includeDerived and the else left in place, the result would be one item, the inner panel. With the new condition it is three: the inner panel, then its two TextBlocks. Three is the only answer that fits a request for all framework elements.

So I record whether the child matched, add it if so, and then descend when the flag is set or the child did not match, provided it counts as a StackPanel. With the flag off, that expression reduces to the old else if: a plain StackPanel that is not a match is searched, and with T as StackPanel a matched panel is added but not entered. The StackPanel test honours the flag as well, because a customised panel would otherwise still conceal its contents from a caller who explicitly asked for derived types. The flag travels down through the recursive call, so the rule is the same at every depth.

A more everyday input is a list item whose StackPanel holds a TextBlock, an element of a class deriving from TextBlock, and a nested StackPanel with one more TextBlock. Asking for TextBlock returns two elements today, and returns the same two when the new argument is omitted. With includeDerived set to true it returns three, in visual order, with the derived element in the middle.

For the ScrollViewer search, the existing rule that the last match wins stays, and it has a consequence worth knowing. If the root has a plain ScrollViewer followed by a derived one, the default call keeps using the plain one, while a call with the flag picks the derived one because it comes later. I leave that as it is, since preferring an exact match would be a second rule nobody needs yet. If nothing matches even with the flag, FindItemsControl still fails on sv.Content as before.

Optional parameters have one cost: the compiled signatures change, so an assembly built separately against these methods must be rebuilt, and a method group converted to a one-argument delegate would no longer bind. The class is probably used only inside this program, where everything is compiled together, so I accept that. The two comments that describe the match as always exact become false and have to be reworded, and the parameter needs documenting on each public method, with the descent into matched panels spelled out where it happens.

Tests need an STA thread and real WPF elements. They should pin down the mixed TextBlock panel with and without the flag, expecting three and two elements; the FrameworkElement case, expecting three elements and zero; a StackPanel subclass whose contents appear only with the flag; and T as StackPanel by default, where the contents of a matched panel stay out. For FindItemsControl, a root whose visual child is a ScrollViewer subclass should give its ItemsControl with the flag set.

@@ -8,10 +8,24 @@
     public class FMIControlUtils
     {
         /// <summary>
+        /// True if the type of the element is exactly T or, when includeDerived is set, T or any
+        /// subclass of it.
+        /// </summary>
+        private static bool IsMatch<T>(DependencyObject element, bool includeDerived) where T : DependencyObject
+        {
+            if (includeDerived)
+            {
+                return element is T;
+            }
+            return element.GetType() == typeof(T);
+        }
+        /// <summary>
         /// Searches direct children only; if several match, the last matching ScrollViewer is
         /// returned, or null if none does.
         /// </summary>
-        private static ScrollViewer FindScrollViewer(DependencyObject rootObject)
+        /// <param name="rootObject">The element whose direct children are searched.</param>
+        /// <param name="includeDerived">Whether subclasses of ScrollViewer match too.</param>
+        private static ScrollViewer FindScrollViewer(DependencyObject rootObject, bool includeDerived)
         {
             // Find ScrollViewer
             var childCount = VisualTreeHelper.GetChildrenCount(rootObject);
@@ -20,17 +34,25 @@
             for (int i = 0; i < childCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(rootObject, i);
-                // This is an exact type match, so subclasses of ScrollViewer are not found.
-                if (child != null && child.GetType() == typeof(ScrollViewer))
+                // Subclasses of ScrollViewer are only found when includeDerived is set.
+                if (child != null && IsMatch<ScrollViewer>(child, includeDerived))
                 {
                     scroller = child as ScrollViewer;
                 }
             }
             return scroller;
         }
-        public static ItemsControl FindItemsControl(DependencyObject rootObject)
+        /// <summary>
+        /// Returns the content of the ScrollViewer directly below rootObject, or null if that
+        /// content is not an ItemsControl.
+        /// </summary>
+        /// <param name="rootObject">The element whose direct children are searched.</param>
+        /// <param name="includeDerived">
+        /// Whether a subclass of ScrollViewer is accepted too; by default the type must be exact.
+        /// </param>
+        public static ItemsControl FindItemsControl(DependencyObject rootObject, bool includeDerived = false)
         {
-            var sv = FindScrollViewer(rootObject);
+            var sv = FindScrollViewer(rootObject, includeDerived);
             // Get ItemsControl from ScrollViewer
             return sv.Content as ItemsControl;
         }
@@ -70,26 +92,44 @@
         /// inside of either a stackpanel or listbox seems to fail and return null.
         /// Therefore, we need to go through virtually everything, and save the results.
         /// </summary>
-        public static void GetItemFromStackPanel<T>(StackPanel stackPanel, List<T> items) where T : DependencyObject
+        /// <param name="stackPanel">The panel to search, including its nested StackPanels.</param>
+        /// <param name="items">Receives the matches in visual order.</param>
+        /// <param name="includeDerived">
+        /// Whether subclasses of T are collected and subclasses of StackPanel are searched too;
+        /// by default both types must be exact.
+        /// </param>
+        public static void GetItemFromStackPanel<T>(StackPanel stackPanel, List<T> items, bool includeDerived = false) where T : DependencyObject
         {
             int childCount = VisualTreeHelper.GetChildrenCount(stackPanel);
 
             for (int i = 0; i < childCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(stackPanel, i);
-                // This is an exact type match, so subclasses of T are skipped; nested StackPanels
-                // are searched recursively.
-                if (child.GetType() == typeof(T))
+                // Subclasses of T are skipped unless includeDerived is set.
+                bool matches = IsMatch<T>(child, includeDerived);
+                if (matches)
                 {
                     items.Add(child as T);
                 }
-                else if (child.GetType() == typeof(StackPanel))
+                // By default, only plain StackPanels that are not matches themselves are searched
+                // recursively. With includeDerived every nested StackPanel is searched; otherwise
+                // a T that is a base type of StackPanel would hide what the panel contains.
+                if ((includeDerived || !matches) && IsMatch<StackPanel>(child, includeDerived))
                 {
-                    GetItemFromStackPanel(child as StackPanel, items);
+                    GetItemFromStackPanel(child as StackPanel, items, includeDerived);
                 }
             }
         }
-        public static ICollection<T> GetItemsFromItemsControlChildElement<T>(DependencyObject rootObject) where T : DependencyObject
+        /// <summary>
+        /// Collects the elements of type T from the StackPanels in the ListBox below rootObject.
+        /// The result is empty if there is no such ListBox.
+        /// </summary>
+        /// <param name="rootObject">The element whose first visual child is the ListBox.</param>
+        /// <param name="includeDerived">
+        /// Whether subclasses of T are collected and subclasses of StackPanel are searched too;
+        /// by default nested elements must match these types exactly.
+        /// </param>
+        public static ICollection<T> GetItemsFromItemsControlChildElement<T>(DependencyObject rootObject, bool includeDerived = false) where T : DependencyObject
         {
             /* Find titles at index 0 (next enum)
               0 will be a border, and not a ScrollViewer if its the settings panel. */
@@ -105,7 +145,7 @@
                 var stackPanel = item as StackPanel;
                 if (stackPanel != null)
                 {
-                    GetItemFromStackPanel(stackPanel, items);
+                    GetItemFromStackPanel(stackPanel, items, includeDerived);
                 }
             }
             return items;
